The tutorial step that asks the player to turn on auto accept for trains at a station can be ticked off by a control the player is not looking at. It takes whatever value the toggle last held, even if the station panel is closed, was never opened, or does not offer the toggle. The hint marker can likewise land on a toggle hidden by a closed parent. The step should judge only what is actually on screen, keep that result once the panel closes, and mark the toggle only when it can be seen. Existing saves must keep loading.

EvaluateState fetches the station detail panel and maps AutoAcceptToggle.isOn straight to a status: false gives ToDo, anything else gives Fulfilled. The comment above the return admits that the panel's visibility plays no part. That is the root of the problem, because a toggle is a shared widget whose value only means something while the panel is presenting a station. Before the first station is opened it holds whatever the scene gave it, and while the toggle object is switched off it holds whatever was left behind.

UiElementToTag does look at visibility, but only halfway. It tests activeSelf on the panel object and on the toggle object, and activeSelf ignores the parents. If the surrounding detail panel is closed by deactivating a parent, both flags can still be true and the getter hands back the toggle's first child although nothing is on screen. So the two members disagree about when the toggle matters, and neither asks the right question. One shared answer to "can the player see this toggle" is what both need.

I put that answer in a private helper, IsToggleShown, which requires activeInHierarchy on both the panel object and the toggle object. I keep both checks rather than relying on the toggle alone, because I only assume the toggle sits beneath the panel object; the present getter treats them as two separate conditions and I preserve that. For the tag this is strictly narrower: whenever the new getter returns an object, the old one would have returned the same first child, and the only new outcome is null when a parent is inactive.

For the status, simply returning ToDo whenever the toggle is hidden would be wrong. A player who switches auto accept on and closes the panel would see the step come undone. So the subtask remembers the value from the last evaluation at which the toggle was shown, in _enabledWhenLastShown, and answers from that. While the toggle is on screen the memory is refreshed every time, so the result is exactly isOn, as today. Switching it off again in plain sight, or opening a station where it is off, still puts the step back to ToDo.

Take a player who has not opened any station, with the toggle's initial isOn at true. Today EvaluateState returns Fulfilled and the step completes without a click. With the new lines IsToggleShown is false, the field still has its initial false, and the result is ToDo. Now let the player open a station with the toggle on: the field becomes true and the result is Fulfilled. When the panel closes, the field stays true and so does Fulfilled, even if something later resets the hidden toggle to false, where the present line would return ToDo.

I considered listening for the toggle's change event instead. It would need subscribing and unsubscribing at the right moments in the subtask's life, and a station whose auto accept is already on might never raise a change. Reading the value during evaluation keeps the current model. The cost is that a click followed by closing the panel before the next evaluation would be missed. Evaluation probably runs often enough for that not to matter, but it is worth checking in the base class.

Saving needs a deliberate decision. The saved state class is registered in a MessagePack union on the base side, and older saves rely on its layout, so I do not add the remembered value to it. After Load a fresh subtask starts with false, which means the step reads ToDo until the toggle is next shown with the value on. That is a visible consequence, though the present code is no firmer: after loading it answers from whatever the toggle holds at that moment. I note this next to LoadBase so nobody takes it for an oversight.

Nothing changes for code that creates the subtask. AutoAcceptTrainsUpgradeExplainTask builds it with the parameterless constructor, and that stays valid. The new field and helper are private. The anyPreviousToDo argument remains unused, since whether earlier steps hold this one back is a separate matter that I leave alone.

Tests should pin down the combinations of visibility and value: hidden from the start with isOn true gives ToDo; shown and on gives Fulfilled; then hidden stays Fulfilled even if isOn flips; shown and off gives ToDo. For the tag, an inactive parent above an otherwise active panel must give null, and a fully visible toggle must give its first child. A load of an existing saved state should succeed and start at ToDo while the panel is closed.

@@ -4,6 +4,11 @@
 
 namespace Game.Tasks.SubTasks
 {
+  /// <summary>
+  /// Asks the player to switch on auto accept in the station detail panel.
+  /// Only a toggle that is visible on screen counts; once the panel is closed, the value that was
+  /// last seen there stands.
+  /// </summary>
   public class EnableAutoAcceptTrainsOnStationSubtask : SubTask
   {
     public override bool HasNarrationStart => true;
@@ -13,6 +18,10 @@
     protected override string LsKey => "subtask_enable_auto_accept_train_on_station";
     public override bool DisplayTagWhenSuspended => false;
     public override bool SuspendedByPreceding => true;
+
+    // Toggle value at the last evaluation during which the toggle was visible. False until the
+    // toggle has been seen for the first time.
+    private bool _enabledWhenLastShown;
 
     public EnableAutoAcceptTrainsOnStationSubtask()
     {
@@ -26,13 +35,12 @@
     {
       get
       {
-        var stationDetail = Ctx.Deps.GameControllers.DetailPanel.StationDetail;
-        // Null while either object is inactive; activeSelf reads each object's own flag, not its
-        // parents'.
-        if (stationDetail.gameObject.activeSelf == false || stationDetail.AutoAcceptToggle.gameObject.activeSelf == false)
+        if (IsToggleShown() == false)
         {
           return null;
         }
+
+        var stationDetail = Ctx.Deps.GameControllers.DetailPanel.StationDetail;
         // Tags the toggle's first child rather than the toggle object itself.
         return stationDetail.AutoAcceptToggle.transform.GetChild(0).gameObject;
       }
@@ -40,10 +48,23 @@
 
     protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
     {
+      // A hidden toggle may hold a default or leftover value, so it is only read while visible.
+      if (IsToggleShown())
+      {
+        var stationDetail = Ctx.Deps.GameControllers.DetailPanel.StationDetail;
+        _enabledWhenLastShown = stationDetail.AutoAcceptToggle.isOn;
+      }
+
+      return _enabledWhenLastShown == false ? SubTaskStatus.ToDo : SubTaskStatus.Fulfilled;
+    }
+
+    // activeInHierarchy also covers inactive parents, such as a closed panel around the station
+    // detail.
+    private static bool IsToggleShown()
+    {
       var stationDetail = Ctx.Deps.GameControllers.DetailPanel.StationDetail;
-      // Reads isOn without checking whether the panel is active, so the toggle's last value counts
-      // even while the panel is hidden.
-      return stationDetail.AutoAcceptToggle.isOn == false ? SubTaskStatus.ToDo : SubTaskStatus.Fulfilled;
+      return stationDetail.gameObject.activeInHierarchy
+             && stationDetail.AutoAcceptToggle.gameObject.activeInHierarchy;
     }
 
     public override SavedSubTaskState GetSavedState()
@@ -66,6 +87,8 @@
       {
         var subTask = new EnableAutoAcceptTrainsOnStationSubtask();
 
+        // The last seen toggle value is deliberately not saved, to keep the stored layout as it is.
+        // It is read again as soon as the toggle is visible.
         LoadBase(subTask);
 
         return subTask;
